Code that subscribes to a panel's onStart after Unity has already started that panel is never called, so its setup is silently skipped depending on script order. Late subscribers should get their start notification too, exactly once, while early subscribers keep today's timing.

Panel turns Unity's Start into the onStart event by invoking whatever handlers are attached at that moment. Unity calls Start once per component, so a handler attached a frame later sits in the delegate list and never runs. The summary comment admits this, but the subscriber gets no sign of it: onStart looks like any other event, and whether it works depends on whether the subscriber reaches the panel before or after its first enabled frame. For a class whose purpose is to relay that moment, this is a real hole.

I want the panel to remember that Start has happened and to call a late handler at the point where it subscribes. Exposing a flag for callers to test would push the same ordering check onto every subscriber, and moving the relay to Awake would only make the window smaller while changing when early handlers run. Explicit add and remove accessors keep the event's name and type, so existing += and -= code still compiles.

Take a handler A attached before Start and a handler B attached after it. At present A runs once and B runs zero times. With the new accessors A still runs once, inside Start, and B runs once, inside its own +=. The flag has to be set before the handlers are invoked: if A attaches C while Start is running, C is called immediately, and because delegates are immutable the invocation already under way does not include it, so C is not called twice. The same order means a throwing handler does not leave the panel looking unstarted. Adding a null handler is harmless today and has to stay so, hence the null check before the direct call.

The visible difference is that += on a started panel can now run the handler synchronously, so a subscriber must have its own state ready first. GameCtrl attaches to onDestroy, which keeps its behaviour. Other onStart subscribers probably welcome the call, but that should be checked. A test should pin down the A, B and C cases, and that a handler removed before Start is never called.

@@ -11,20 +11,36 @@
 namespace SelbeRix.Match3.UI
 {
 	/// <summary>
-	/// Handlers added after Unity has called Start will not see onStart; onDestroy fires when the
-	/// GameObject is destroyed.
+	/// Handlers added to onStart after Unity has called Start are invoked at once, while they are
+	/// being added; onDestroy fires when the GameObject is destroyed.
 	/// </summary>
 	public abstract class Panel : MonoBehaviour
 	{
-		public event Action onStart;
+		private bool started;
+
+		private Action startHandlers;
+
+		public event Action onStart
+		{
+			add
+			{
+				this.startHandlers += value;
+				if (this.started && value != null)
+				{
+					value();
+				}
+			}
+			remove { this.startHandlers -= value; }
+		}
 
 		public event Action onDestroy;
 
 		private void Start()
 		{
-			if (this.onStart != null)
+			this.started = true;
+			if (this.startHandlers != null)
 			{
-				this.onStart();
+				this.startHandlers();
 			}
 		}
 
